When the product search page is set to search on Enter, the match settings for the name and Inf1 to Inf3 fields are ignored: plain text there is always matched from the beginning. Search-as-you-type obeys the same settings. A terminal configured for Like therefore searches differently depending on how a search is started. Enter searches should follow those settings too, and both ways of searching should share one set of rules so they cannot drift apart again. Terminals without the setting must keep their present matching in each mode, and a leading % or * must work as before.

The page has two ways to start a search, and each carries its own copy of the code that turns the seven entries into a ProductQuery. entry_TextChanged builds one when enough text has been typed, and entry_Completed builds one when the user confirms an entry. The copies agree on the outline: an AND query, a condition for each entry that is not empty, and a leading % or * that is stripped and selects Like. They disagree on plain text in four fields.

In the keystroke copy, plain text in txtProdNm, txtInf1, txtInf2 and txtInf3 consults a setting such as ProductSearchMany.ProdNm.QueryStringCondition. A value of 0 gives BeginsWith, 1 gives Like, and anything else falls back to BeginsWith. The Enter copy never reads those settings and assigns BeginsWith outright. Its own summary comment says as much, so the gap is known, but nothing in the setting names tells an administrator that they count in only one mode.

A concrete case: the ProdNm setting is 1, the page is in Enter mode, and the user types nut and confirms. Today the query carries Name "nut" with BeginsWith, so a product called Wing nut is probably missed. The same text under keystroke search carries Name "nut" with Like. After the change the Enter query also carries Name "nut" with Like, because both handlers ask the same method for it.

The smallest repair would be to paste the setting checks into the four plain-text branches of entry_Completed. I don't want that. The difference exists because the same rules are written twice, and pasting would leave two long blocks to keep in step by hand. A single BuildQuery used by both handlers fixes the cause, and the handlers keep only what really differs between them: the MinLength check on one side, and the busy state with its background call on the other.

The Enter copy is the better base for the shared method. It is flat, with one short branch pair per field, while the keystroke copy nests three further branches inside the plain-text case of the four configurable fields. Two of those three do exactly the same thing, since 0 and any unknown value both end in BeginsWith. The whole mapping comes down to one question, whether the setting equals 1, and GetPlainTextCondition asks it once and returns Like or BeginsWith.

The default needs care. The keystroke code passes 1 to GetInteger, so a terminal with nothing configured gets Like there. The Enter code behaves as though the answer were always 0. If the shared method simply used 1, every unconfigured Enter terminal would switch from BeginsWith to Like without anyone asking for it. That has a side effect too: an Enter search that returns exactly one product closes the page with it, so a wider match could turn an immediate pick into a list.

So BuildQuery takes the default from its caller. entry_TextChanged passes ConditionLike and entry_Completed passes ConditionBeginsWith. It is a little odd for one setting to have two defaults, but that is already how the page behaves, and saying it openly at the two calls is better than changing it by accident. The only terminals that see a different result are those in Enter mode with one of the four settings explicitly at 1, which is precisely the case being repaired. For them a broader match can mean more rows, and so fewer searches that close the page on their own.

Working through the values confirms this. With the Inf1 setting absent and the text abc, a keystroke search gives Like today and still does, as GetInteger hands back 1. An Enter search gives BeginsWith today and still does, as the default is now 0 and 0 is not 1. With the setting at 2, both modes give BeginsWith before and after. With the setting at 0, both give BeginsWith as well.

The wildcard prefix stays ahead of the setting. Typing %nut in the name entry gives Name "nut" with Like in both modes whatever is configured, and only the first character is dropped, so %%nut still searches for %nut. A lone * still becomes an empty string with Like, as both copies do now. I leave that alone, because what GetProducts does with an empty pattern is a separate question.

The remaining fields, txtProdID, txtEpdNo and txtProdID1, have no match setting in either copy. Plain text there means BeginsWith in both, and the shared method keeps it that way. Adding settings for them would be a new option that nobody needs in order to get consistent searches.

Timing stays as it is. entry_Completed still builds the query before it sets IsBusy, on the thread that raised the event, so the entries are read there and not inside the background call. BuildQuery touches no state apart from reading the entries and the configuration, and it returns a new ProductQuery each time, so two searches never share one. The setting is now read once per filled field, where the keystroke code reads it a second time whenever the value is not 0.

Configuration reads now also happen during an Enter search. They sit outside any error handling, as they do in the keystroke handler today. I expect GetInteger to fall back to the supplied default when the key is missing, because the keystroke code already relies on that. It remains to be checked whether some installations ship these keys with an explicit 1, since their Enter searches would widen as a result.

Several comments have to follow the code. The summary of entry_Completed says the settings are ignored, and the example beside the name field says nut is searched with BeginsWith, and both would become false. The explanation of the AND operator and the prefix belongs on BuildQuery, where a reader will look for it. The constructor is untouched, so the code that pushes this page with its TaskCompletionSource carries on as before and still receives its product the same way.

A test should pin the condition each mode gives for every one of the four fields with the setting absent, 0, 1 and an unknown value such as 2, along with a prefixed entry under each of them. The cases that matter most are Enter with 1, which must now give Like, and Enter with the setting absent, which must still give BeginsWith. One more check with two fields filled in should show that both conditions land in the same AND query from either handler.

@@ -4,8 +4,9 @@
  * starts a search. The constructor lays out up to seven input entries, a busy indicator, a
  * row-count status line and a result list, with the busy-related bindings resolving against an
  * IsBusyViewModel. Depending on the EnterKey setting, each entry searches either on every text
- * change or only on Enter. Both paths turn the non-empty fields into one AND-combined ProductQuery
- * and pass it to BusinessLayer.GetProducts. Tapping a result, or an Enter search that returns
+ * change or only on Enter. Both paths call BuildQuery, which turns the non-empty fields into one
+ * AND-combined ProductQuery and applies the QueryStringCondition settings, and pass the result to
+ * BusinessLayer.GetProducts. Tapping a result, or an Enter search that returns
  * exactly one product, stores that product and pops the page; OnPopped then completes the caller's
  * task with it.
  */
@@ -37,7 +38,7 @@
         TaskCompletionSource<Product> tcs;
         /// <summary>
         /// Every entry is created and wired even when its Show setting keeps it off the grid, so
-        /// both search methods can read all seven fields unconditionally. An entry that is not on
+        /// BuildQuery can read all seven fields unconditionally. An entry that is not on
         /// the grid gets no user input, so the IsNullOrEmpty checks skip it.
         /// </summary>
         Entry txtProdID;
@@ -53,6 +54,15 @@
         /// match, and still null if the page is closed any other way.
         /// </summary>
         Product _selectedProduct;
+        /// <summary>
+        /// QueryStringCondition setting value that matches plain text from its beginning. Any value
+        /// other than ConditionLike is treated the same way.
+        /// </summary>
+        const int ConditionBeginsWith = 0;
+        /// <summary>
+        /// QueryStringCondition setting value that matches plain text with Like.
+        /// </summary>
+        const int ConditionLike = 1;
 
         /// <summary>
         /// The constructor only stores tcs; nothing completes the caller's task until OnPopped.
@@ -309,163 +319,9 @@
             // empty here; the other entries are checked with IsNullOrEmpty instead.
             if ((((Entry)sender).Text ?? "").Length >= TerminalConfiguration.System.GetInteger("ProductSearchMany.MinLength", 1))
             {
-                // With AND, a product must match every field that has text; an empty field adds no
-                // condition.
-                ProductQuery query = new ProductQuery(QueryOperator.AND);
-                #region set query
-
-                if (!String.IsNullOrEmpty(txtProdID.Text))
-                {
-                    // A leading % or * selects a Like match, and only that first character is
-                    // stripped: "*123" queries ID "123" with Like, while "123" queries with
-                    // BeginsWith.
-                    if(txtProdID.Text.StartsWith("%")|| txtProdID.Text.StartsWith("*"))
-                    {
-                        query.ID = txtProdID.Text.Substring(1);
-                        query.IDCondition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        query.ID = txtProdID.Text;
-                        query.IDCondition = QueryStringCondition.BeginsWith;
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtProdNm.Text))
-                {
-                    if (txtProdNm.Text.StartsWith("%") || txtProdNm.Text.StartsWith("*"))
-                    {
-                        query.Name = txtProdNm.Text.Substring(1);
-                        query.NameCondition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        // For plain name text the match mode comes from the
-                        // ProdNm.QueryStringCondition setting: 0 gives BeginsWith, 1 (the default)
-                        // gives Like, and any other value falls back to BeginsWith.
-                        if (TerminalConfiguration.System.GetInteger("ProductSearchMany.ProdNm.QueryStringCondition", 1) == 0)
-                        {
-                            query.Name = txtProdNm.Text;
-                            query.NameCondition = QueryStringCondition.BeginsWith;
-                        }
-                        else if (TerminalConfiguration.System.GetInteger("ProductSearchMany.ProdNm.QueryStringCondition", 1) == 1)
-                        {
-                            query.Name = txtProdNm.Text;
-                            query.NameCondition = QueryStringCondition.Like;
-                        }
-                        else
-                        {
-                            query.Name = txtProdNm.Text;
-                            query.NameCondition = QueryStringCondition.BeginsWith;
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtEpdNo.Text))
-                {
-                    if (txtEpdNo.Text.StartsWith("%") || txtEpdNo.Text.StartsWith("*"))
-                    {
-                        query.EpdNumber = txtEpdNo.Text.Substring(1);
-                        query.EpdNumberCondition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        query.EpdNumber = txtEpdNo.Text;
-                        query.EpdNumberCondition = QueryStringCondition.BeginsWith;
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtProdID1.Text))
-                {
-                    if (txtProdID1.Text.StartsWith("%") || txtProdID1.Text.StartsWith("*"))
-                    {
-                        query.ID1 = txtProdID1.Text.Substring(1);
-                        query.ID1Condition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        query.ID1 = txtProdID1.Text;
-                        query.ID1Condition = QueryStringCondition.BeginsWith;
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtInf1.Text))
-                {
-                    if (txtInf1.Text.StartsWith("%") || txtInf1.Text.StartsWith("*"))
-                    {
-                        query.Info1 = txtInf1.Text.Substring(1);
-                        query.Info1Condition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        // Same 0 / 1 / other mapping as the name field, read from the Inf1 key;
-                        // Inf2 and Inf3 below repeat it with their own keys.
-                        if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf1.QueryStringCondition", 1) == 0)
-                        {
-                            query.Info1 = txtInf1.Text;
-                            query.Info1Condition = QueryStringCondition.BeginsWith;
-                        }
-                        else if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf1.QueryStringCondition", 1) == 1)
-                        {
-                            query.Info1 = txtInf1.Text;
-                            query.Info1Condition = QueryStringCondition.Like;
-                        }
-                        else
-                        {
-                            query.Info1 = txtInf1.Text;
-                            query.Info1Condition = QueryStringCondition.BeginsWith;
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtInf2.Text))
-                {
-                    if (txtInf2.Text.StartsWith("%") || txtInf2.Text.StartsWith("*"))
-                    {
-                        query.Info2 = txtInf2.Text.Substring(1);
-                        query.Info2Condition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf2.QueryStringCondition", 1) == 0)
-                        {
-                            query.Info2 = txtInf2.Text;
-                            query.Info2Condition = QueryStringCondition.BeginsWith;
-                        }
-                        else if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf2.QueryStringCondition", 1) == 1)
-                        {
-                            query.Info2 = txtInf2.Text;
-                            query.Info2Condition = QueryStringCondition.Like;
-                        }
-                        else
-                        {
-                            query.Info2 = txtInf2.Text;
-                            query.Info2Condition = QueryStringCondition.BeginsWith;
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(txtInf3.Text))
-                {
-                    if (txtInf3.Text.StartsWith("%") || txtInf3.Text.StartsWith("*"))
-                    {
-                        query.Info3 = txtInf3.Text.Substring(1);
-                        query.Info3Condition = QueryStringCondition.Like;
-                    }
-                    else
-                    {
-                        if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf3.QueryStringCondition", 1) == 0)
-                        {
-                            query.Info3 = txtInf3.Text;
-                            query.Info3Condition = QueryStringCondition.BeginsWith;
-                        }
-                        else if (TerminalConfiguration.System.GetInteger("ProductSearchMany.Inf3.QueryStringCondition", 1) == 1)
-                        {
-                            query.Info3 = txtInf3.Text;
-                            query.Info3Condition = QueryStringCondition.Like;
-                        }
-                        else
-                        {
-                            query.Info3 = txtInf3.Text;
-                            query.Info3Condition = QueryStringCondition.BeginsWith;
-                        }
-                    }
-                }
-                #endregion
+                // Without a QueryStringCondition setting, keystroke searches match plain name and
+                // Inf text with Like.
+                ProductQuery query = BuildQuery(ConditionLike);
                 // Passes the same GetProducts arguments as entry_Completed. It runs on the thread
                 // that raised TextChanged and never sets IsBusy, so the entries stay enabled and
                 // no indicator appears while it runs.
@@ -485,112 +341,142 @@
         
 
         /// <summary>
-        /// Enter-mode search, raised when the user confirms any entry. It builds the query the same
-        /// way as entry_TextChanged but checks no MinLength. Plain text in the name and Inf fields
-        /// always uses BeginsWith here, whatever their QueryStringCondition settings say. It is
-        /// async void because it is an event handler.
+        /// Reads how plain text, meaning text without a leading % or *, is matched in one field.
+        /// The value 1 gives Like; 0 and any other value give BeginsWith.
+        /// </summary>
+        /// <param name="settingName">Full name of the field's QueryStringCondition setting.</param>
+        /// <param name="defaultCondition">Value used when the setting is missing.</param>
+        QueryStringCondition GetPlainTextCondition(string settingName, int defaultCondition)
+        {
+            if (TerminalConfiguration.System.GetInteger(settingName, defaultCondition) == ConditionLike)
+                return QueryStringCondition.Like;
+            return QueryStringCondition.BeginsWith;
+        }
+
+        /// <summary>
+        /// Builds the query for both search handlers from the current text of all seven entries.
+        /// With AND, a product must match every field that has text; an empty field adds no
+        /// condition. In every field a leading % or * selects a Like match, and only that first
+        /// character is stripped: "*123" queries ID "123" with Like, while "123" queries with
+        /// BeginsWith. Plain text in the name and Inf fields follows their QueryStringCondition
+        /// settings; in the other fields it always uses BeginsWith.
+        /// </summary>
+        /// <param name="defaultCondition">
+        /// Match for plain name and Inf text when the field's setting is missing. The two handlers
+        /// pass different values, so a terminal without the settings keeps the matching of its
+        /// search mode.
+        /// </param>
+        ProductQuery BuildQuery(int defaultCondition)
+        {
+            ProductQuery query = new ProductQuery(QueryOperator.AND);
+
+            if (!String.IsNullOrEmpty(txtProdID.Text))
+            {
+                if (txtProdID.Text.StartsWith("%") || txtProdID.Text.StartsWith("*"))
+                {
+                    query.ID = txtProdID.Text.Substring(1);
+                    query.IDCondition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.ID = txtProdID.Text;
+                    query.IDCondition = QueryStringCondition.BeginsWith;
+                }
+            }
+            if (!String.IsNullOrEmpty(txtProdNm.Text))
+            {
+                // Example: "%nut" always searches Name "nut" with Like, while "nut" searches Name
+                // "nut" with the match chosen by the ProdNm setting.
+                if (txtProdNm.Text.StartsWith("%") || txtProdNm.Text.StartsWith("*"))
+                {
+                    query.Name = txtProdNm.Text.Substring(1);
+                    query.NameCondition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.Name = txtProdNm.Text;
+                    query.NameCondition = GetPlainTextCondition("ProductSearchMany.ProdNm.QueryStringCondition", defaultCondition);
+                }
+            }
+            if (!String.IsNullOrEmpty(txtEpdNo.Text))
+            {
+                if (txtEpdNo.Text.StartsWith("%") || txtEpdNo.Text.StartsWith("*"))
+                {
+                    query.EpdNumber = txtEpdNo.Text.Substring(1);
+                    query.EpdNumberCondition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.EpdNumber = txtEpdNo.Text;
+                    query.EpdNumberCondition = QueryStringCondition.BeginsWith;
+                }
+            }
+            if (!String.IsNullOrEmpty(txtProdID1.Text))
+            {
+                if (txtProdID1.Text.StartsWith("%") || txtProdID1.Text.StartsWith("*"))
+                {
+                    query.ID1 = txtProdID1.Text.Substring(1);
+                    query.ID1Condition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.ID1 = txtProdID1.Text;
+                    query.ID1Condition = QueryStringCondition.BeginsWith;
+                }
+            }
+            if (!String.IsNullOrEmpty(txtInf1.Text))
+            {
+                if (txtInf1.Text.StartsWith("%") || txtInf1.Text.StartsWith("*"))
+                {
+                    query.Info1 = txtInf1.Text.Substring(1);
+                    query.Info1Condition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.Info1 = txtInf1.Text;
+                    query.Info1Condition = GetPlainTextCondition("ProductSearchMany.Inf1.QueryStringCondition", defaultCondition);
+                }
+            }
+            if (!String.IsNullOrEmpty(txtInf2.Text))
+            {
+                if (txtInf2.Text.StartsWith("%") || txtInf2.Text.StartsWith("*"))
+                {
+                    query.Info2 = txtInf2.Text.Substring(1);
+                    query.Info2Condition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.Info2 = txtInf2.Text;
+                    query.Info2Condition = GetPlainTextCondition("ProductSearchMany.Inf2.QueryStringCondition", defaultCondition);
+                }
+            }
+            if (!String.IsNullOrEmpty(txtInf3.Text))
+            {
+                if (txtInf3.Text.StartsWith("%") || txtInf3.Text.StartsWith("*"))
+                {
+                    query.Info3 = txtInf3.Text.Substring(1);
+                    query.Info3Condition = QueryStringCondition.Like;
+                }
+                else
+                {
+                    query.Info3 = txtInf3.Text;
+                    query.Info3Condition = GetPlainTextCondition("ProductSearchMany.Inf3.QueryStringCondition", defaultCondition);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Enter-mode search, raised when the user confirms any entry. It builds the query with the
+        /// same rules as entry_TextChanged but checks no MinLength. It is async void because it is
+        /// an event handler.
         /// </summary>
         async void entry_Completed(object sender, EventArgs e)
         {
-
             #region implement search
-            ProductQuery query = new ProductQuery(QueryOperator.AND);
-            #region set query
-
-            if (!String.IsNullOrEmpty(txtProdID.Text))
-            {
-                if (txtProdID.Text.StartsWith("%") || txtProdID.Text.StartsWith("*"))
-                {
-                    query.ID = txtProdID.Text.Substring(1);
-                    query.IDCondition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.ID = txtProdID.Text;
-                    query.IDCondition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtProdNm.Text))
-            {
-                // Example: "%nut" searches Name "nut" with Like, while "nut" searches Name "nut"
-                // with BeginsWith.
-                if (txtProdNm.Text.StartsWith("%") || txtProdNm.Text.StartsWith("*"))
-                {
-                    query.Name = txtProdNm.Text.Substring(1);
-                    query.NameCondition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.Name = txtProdNm.Text;
-                    query.NameCondition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtEpdNo.Text))
-            {
-                if (txtEpdNo.Text.StartsWith("%") || txtEpdNo.Text.StartsWith("*"))
-                {
-                    query.EpdNumber = txtEpdNo.Text.Substring(1);
-                    query.EpdNumberCondition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.EpdNumber = txtEpdNo.Text;
-                    query.EpdNumberCondition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtProdID1.Text))
-            {
-                if (txtProdID1.Text.StartsWith("%") || txtProdID1.Text.StartsWith("*"))
-                {
-                    query.ID1 = txtProdID1.Text.Substring(1);
-                    query.ID1Condition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.ID1 = txtProdID1.Text;
-                    query.ID1Condition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtInf1.Text))
-            {
-                if (txtInf1.Text.StartsWith("%") || txtInf1.Text.StartsWith("*"))
-                {
-                    query.Info1 = txtInf1.Text.Substring(1);
-                    query.Info1Condition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.Info1 = txtInf1.Text;
-                    query.Info1Condition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtInf2.Text))
-            {
-                if (txtInf2.Text.StartsWith("%") || txtInf2.Text.StartsWith("*"))
-                {
-                    query.Info2 = txtInf2.Text.Substring(1);
-                    query.Info2Condition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.Info2 = txtInf2.Text;
-                    query.Info2Condition = QueryStringCondition.BeginsWith;
-                }
-            }
-            if (!String.IsNullOrEmpty(txtInf3.Text))
-            {
-                if (txtInf3.Text.StartsWith("%") || txtInf3.Text.StartsWith("*"))
-                {
-                    query.Info3 = txtInf3.Text.Substring(1);
-                    query.Info3Condition = QueryStringCondition.Like;
-                }
-                else
-                {
-                    query.Info3 = txtInf3.Text;
-                    query.Info3Condition = QueryStringCondition.BeginsWith;
-                }
-            }
-            #endregion
+            // Without a QueryStringCondition setting, Enter searches match plain name and Inf text
+            // with BeginsWith.
+            ProductQuery query = BuildQuery(ConditionBeginsWith);
             // Setting IsBusy before the query disables every entry, hides the list and starts the
             // indicator through the bindings made in the constructor, so the fields can't be
             // edited while the query runs.
